When a fixture has several RGB cells, the general RGB handler creation covers only one of them. It uses the first coarse and first fine fader of each colour and ignores the rest. If the first cell is 8-bit and a later one is 16-bit, the first cell's coarse faders are even joined to the later cell's fine ones.

Every complete red, green and blue set should get its three handlers, set after set in fader order, with each fine fader going to its own set. Leftover coarse faders without a full set get none. Inputs holding a single set must give exactly today's result, and the fixed-size methods stay single-set.

The general `Create` override asks each of the six selectors for its faders and keeps only `FirstOrDefault()`. From those six values it builds either nothing or a list of exactly three handlers. That is right for a lamp with one RGB group, but a bar or matrix with several cells has several red coarse faders, several green ones and so on, and everything after the first of each role is silently dropped.

The second half of the problem is worse, because it produces a wrong result and not merely a short one. The coarse and the fine fader of a colour are picked independently. Nothing checks that the first red fine fader has anything to do with the first red coarse fader. As soon as the first cell has no fine fader and a later one does, the two are married into a single 16-bit handler.

Take the faders R1 G1 B1 R2 G2 B2, all coarse. The present lines find R1, G1 and B1, find no fine faders, and return three 8-bit handlers; the second cell cannot be driven through them. With the new lines each coarse array has length two, `cellCount` is 2, and the result is six 8-bit handlers in the order R1, G1, B1, R2, G2, B2.

Now take R1 G1 B1 R2 Rf2 G2 Gf2 B2 Bf2, where only the second cell is 16-bit. Today the result is three 16-bit handlers: R1 with Rf2, G1 with Gf2, B1 with Bf2. Moving one of them writes the low part of a value into the wrong cell. What I want is 8-bit handlers for R1, G1 and B1, followed by 16-bit handlers for R2 with Rf2, G2 with Gf2 and B2 with Bf2.

So each selector result has to be kept whole, as an array, and the number of cells is the smallest of the three coarse counts. This generalises the present rule neatly. Today a missing coarse colour means an empty result; a smallest count of zero means the same thing. Two reds with one green and one blue still make one cell, and the spare red gets no handler, just as it gets none now.

Matching fine faders to cells needs more care. When there are as many fine faders as coarse ones for a colour, I pair them by order. That covers the layouts where every cell carries its own fine faders, and also the layout that lists all the coarse faders first and all the fine ones afterwards. A purely positional rule would get that second layout wrong, since every fine fader there comes after the last coarse one.

When the counts differ, order alone says nothing about which cell lacks its fine fader, so position in the input decides. A fine fader belongs to the last coarse fader of its colour that stands ahead of it. In the mixed example R1 is at position 0, R2 at 3 and Rf2 at 4. Two red coarse faders are ahead of Rf2, so its owner index is 1, the second cell, and the first cell stays 8-bit. If two fine faders land on the same coarse one, the first wins.

A fine fader ahead of every coarse fader of its colour has no predecessor. I clamp its owner index to zero, so it goes to the first cell. Dropping it would turn a 16-bit channel into an 8-bit one for no good reason, and the present code does not care whether the fine fader comes before or after the coarse one either.

A single cell has to behave exactly as it does now, including odd inputs. With R1 R2 Rf G1 B1 there is one complete cell, and the present lines join R1 to Rf. The positional rule would hand Rf to R2 and leave R1 at 8 bits. That would be a change nobody asked for, so with a `cellCount` of one the first fine fader always goes to the first coarse one. The ownership question only arises once there are at least two complete cells.

Some inputs stay ambiguous. If a middle cell lacks its blue coarse fader, the next cell's blue moves up by one, because cells are formed by order of appearance per colour. Likewise, a list with all coarse faders first and only some fine ones after them gives the first fine fader to the last coarse one. Resolving either would need a cell number on the fader, and the code here relies on colour roles only. I would rather have a simple rule written in the comments than guess from gaps.

I considered pairing through the base class's own grouping, but this override exists to go by colour role, so bringing pair metadata back in would blur that. Returning nested groups is also out, because the override has to return a flat sequence of handlers. A flat list with three entries per cell, red, green, blue, keeps the order callers get today and lets a caller split it by threes.

Two things rest on the selectors. They probably filter the input and return the same fader objects in input order; the position lookup through `Array.IndexOf` and the pairing by order both depend on it. That still has to be checked, as an implementation that sorts or wraps would upset the ownership rule. The selectors are also now read to the end instead of stopping at the first match, which should not matter for the size of a fixture.

The visible consequence for callers is a result longer than three when the input holds several sets. The composite colour fabric builds this class itself when it is not given one, so whether it assumes exactly three handlers has to be checked. The two fixed-size methods return a tuple of three and demand exactly six or exactly three faders, so they cannot describe several sets. I leave their behaviour alone and say in their summaries that `Create` is the one for several.

Tests should pin the two examples above, with the identity of the coarse and fine fader in each handler and not just the count. Beyond those, I want a case with all coarse faders first and an equal number of fine ones after them, one with a fine fader ahead of its coarse partner, one with an incomplete last cell, and one with a missing colour that still gives an empty result. For single sets, the mix of 8-bit red, 16-bit green and 8-bit blue must stay as it is, and so must the R1 R2 Rf G1 B1 case.

@@ -2,10 +2,11 @@
  * Builds value handlers for an RGB colour made of one coarse fader per channel and optionally one
  * fine fader each. It picks the faders by colour role through six selectors, not by the pair
  * metadata that the base grouping uses. The selectors are created once in the constructor and
- * shared by all calls, and each method takes the first fader each selector returns. The two
- * fixed-size methods give all three handlers or none, while Create mixes 8-bit and 16-bit handling
- * per channel.
+ * shared by all calls. The two fixed-size methods take the first fader each selector returns and
+ * give all three handlers or none. Create covers every complete RGB cell in the input and mixes
+ * 8-bit and 16-bit handling per channel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RALBENOR.Avalonia.Utils.Faders;
@@ -52,9 +53,62 @@
         private IFaderSelector BlueFineSelector => _blueFineSelector;
 
         /// <summary>
+        /// Finds the fine fader of each coarse fader of one colour. The result has one entry per
+        /// coarse fader, null where that fader has no fine partner.
+        /// </summary>
+        private static IFaderViewModel[] AlignFineFaders(
+            IFaderViewModel[] faders,
+            IFaderViewModel[] coarseFaders,
+            IFaderViewModel[] fineFaders,
+            int cellCount)
+        {
+            var aligned = new IFaderViewModel[coarseFaders.Length];
+
+            // With a single cell the first fine fader is always its partner, and with equal counts
+            // the order alone decides, even when all fine faders follow all coarse ones.
+            if (cellCount == 1 || fineFaders.Length == coarseFaders.Length)
+            {
+                Array.Copy(fineFaders, aligned, Math.Min(fineFaders.Length, aligned.Length));
+                return aligned;
+            }
+
+            var coarsePositions = coarseFaders
+                .Select(fader => Array.IndexOf(faders, fader))
+                .ToArray();
+
+            // Otherwise a fine fader belongs to the last coarse fader ahead of it, or to the first
+            // one if none is ahead. The first fine fader to claim a coarse one keeps it.
+            foreach (var fineFader in fineFaders)
+            {
+                var finePosition = Array.IndexOf(faders, fineFader);
+                var coarseAhead = coarsePositions.Count(position => position < finePosition);
+                var owner = Math.Max(0, coarseAhead - 1);
+
+                if (aligned[owner] == null)
+                {
+                    aligned[owner] = fineFader;
+                }
+            }
+
+            return aligned;
+        }
+
+        private IFaderUserValueHandler CreateChannelHandler(
+            IFaderViewModel coarseFader,
+            IFaderViewModel fineFader)
+        {
+            if (fineFader != null)
+            {
+                return CreateFader16BitHandler(coarseFader, fineFader);
+            }
+
+            return CreateFader8BitHandler(coarseFader);
+        }
+
+        /// <summary>
         /// Needs exactly six faders and a match for all six roles. If the count differs or any role
         /// is missing, the result is three nulls, never a partial set. The input is enumerated once
-        /// for the count and once per selector.
+        /// for the count and once per selector. Covers one RGB cell; Create handles several.
         /// </summary>
         public (IFaderUserValueHandler, IFaderUserValueHandler, IFaderUserValueHandler) Create16BitRgbHandlers(
             IEnumerable<IFaderViewModel> faders)
@@ -93,7 +147,7 @@
 
         /// <summary>
         /// Needs exactly three faders, matched only by the coarse selectors. Otherwise it returns
-        /// three nulls.
+        /// three nulls. Covers one RGB cell; Create handles several.
         /// </summary>
         public (IFaderUserValueHandler, IFaderUserValueHandler, IFaderUserValueHandler) Create8BitRgbHandlers(
             IEnumerable<IFaderViewModel> faders)
@@ -121,7 +175,9 @@
 
         /// <summary>
         /// Overrides the base grouping: only the colour roles count, the number of faders is not
-        /// checked, and faders matching no role get no handler. The input is copied to an array
+        /// checked, and faders matching no role get no handler. Cells are formed per colour by order
+        /// of appearance, and coarse faders beyond the last complete cell get no handler either.
+        /// The input is copied to an array
         /// first so the six selectors don't each enumerate it again. A null input throws here
         /// instead of giving an empty list.
         /// </summary>
@@ -130,37 +186,41 @@
         {
             var fadersArray = faders.ToArray();
 
-            var redCoarse = RedCoarseSelector.Select(fadersArray).FirstOrDefault();
-            var redFine = RedFineSelector.Select(fadersArray).FirstOrDefault();
-            var greenCoarse = GreenCoarseSelector.Select(fadersArray).FirstOrDefault();
-            var greenFine = GreenFineSelector.Select(fadersArray).FirstOrDefault();
-            var blueCoarse = BlueCoarseSelector.Select(fadersArray).FirstOrDefault();
-            var blueFine = BlueFineSelector.Select(fadersArray).FirstOrDefault();
-
-            // All three coarse faders are required; without them no handler is made at all, even
-            // for the colours that were found.
-            if (redCoarse == null || greenCoarse == null || blueCoarse == null)
+            var redCoarse = RedCoarseSelector.Select(fadersArray).ToArray();
+            var greenCoarse = GreenCoarseSelector.Select(fadersArray).ToArray();
+            var blueCoarse = BlueCoarseSelector.Select(fadersArray).ToArray();
+
+            // A cell needs all three coarse faders; if one colour has none, no handler is made at
+            // all, even for the colours that were found.
+            var cellCount = Math.Min(
+                redCoarse.Length,
+                Math.Min(greenCoarse.Length, blueCoarse.Length));
+
+            if (cellCount == 0)
             {
                 return Enumerable.Empty<IFaderUserValueHandler>();
             }
 
-            // Always three handlers in red, green, blue order, each 16-bit when that colour's fine
-            // fader was found and 8-bit otherwise. Example: coarse faders for all three plus only
-            // a green fine fader give 8-bit red, 16-bit green and 8-bit blue.
-            return new List<IFaderUserValueHandler>
-            {
-                redFine != null
-                    ? CreateFader16BitHandler(redCoarse, redFine)
-                    : CreateFader8BitHandler(redCoarse),
-
-                greenFine != null
-                    ? CreateFader16BitHandler(greenCoarse, greenFine)
-                    : CreateFader8BitHandler(greenCoarse),
-
-                blueFine != null
-                    ? CreateFader16BitHandler(blueCoarse, blueFine)
-                    : CreateFader8BitHandler(blueCoarse)
-            };
+            var redFine = AlignFineFaders(
+                fadersArray, redCoarse, RedFineSelector.Select(fadersArray).ToArray(), cellCount);
+            var greenFine = AlignFineFaders(
+                fadersArray, greenCoarse, GreenFineSelector.Select(fadersArray).ToArray(), cellCount);
+            var blueFine = AlignFineFaders(
+                fadersArray, blueCoarse, BlueFineSelector.Select(fadersArray).ToArray(), cellCount);
+
+            // Three handlers per cell in red, green, blue order, each 16-bit when that channel's
+            // fine fader was found and 8-bit otherwise. Example: one cell with only a green fine
+            // fader gives 8-bit red, 16-bit green and 8-bit blue.
+            var handlers = new List<IFaderUserValueHandler>(cellCount * 3);
+
+            for (var cell = 0; cell < cellCount; cell++)
+            {
+                handlers.Add(CreateChannelHandler(redCoarse[cell], redFine[cell]));
+                handlers.Add(CreateChannelHandler(greenCoarse[cell], greenFine[cell]));
+                handlers.Add(CreateChannelHandler(blueCoarse[cell], blueFine[cell]));
+            }
+
+            return handlers;
         }
     }
 }
